When the electric area lands, an enemy whose object carries several colliders takes the full impact damage once per collider, so the hit can be far stronger than the card's stat. Teammates and the caster standing in the area are also reported as errors, though nothing is wrong. Each enemy should be hit once per impact, and only references without a controller should be reported.

Impact takes whatever Physics.OverlapSphere returns and treats each entry as a separate character. That call returns colliders, not characters. If one object holds two colliders on the queried layer, both appear in hitsObjects, both find the same EntityReferences through GetComponent, and ReceiveDamage runs twice on the same controller. The second fault is in the same branch: the condition joins "has a controller" and "is on another team", so its else covers two unrelated cases. A missing controller is a real setup fault, but a teammate, or the caster beside the hit point, is ordinary play, and both end in Debug.LogError.

Take an enemy with two colliders and a finalDamage of 50. Today the loop calls ReceiveDamage twice with 50, so 100 is dealt before any reduction the health controller may apply. With the new check the first collider records the enemy's id and deals 50, and the second finds the id already recorded and does nothing. Now take a caster with one collider inside effectRadius: today that gives one "FALLA" error on each impact, and afterwards it gives none and still no damage.

I remember the damaged ids in a HashSet<int> that lives only for the call. Tracking colliders would not help, because they are exactly what differs between the duplicate entries. Tracking the EntityReferences would cover two colliders on one object, but not two child objects that each hold references to the same controller; the model id covers both. It relies on ids being unique among live entities, which is probably so but worth checking. Because the set is local, a later impact starts empty and can hurt the same enemy again. HashSet needs System.Collections.Generic, so that import comes in too.

The order of the conditions matters. The null check comes first and keeps the existing error text, so a broken object is still reported under its own name, once per collider as now. The team comparison comes before the Add call, so only enemies enter the set, and Add returning true is what allows the damage. Two different enemies have different ids, so both are still hit, in the order the sphere returns them. Colliders without EntityReferences are still passed over silently. The amount, the attack id and the destroy_obstacles argument go to ReceiveDamage unchanged.

A test should place an enemy with two colliders in range and expect exactly one ReceiveDamage call, then trigger a second impact and expect one more. It should also check that two separate enemies each take a hit, that a teammate and the caster produce neither damage nor an error, and that references with no controller still log one. How many characters really carry more than one collider on that layer has to be checked in the prefabs. The fix is harmless where there is only one.

@@ -5,6 +5,7 @@
  * Shocked buff at most once per fixed step, and only to entities with no live buff from this card.
  * Stats come from the skill model by the index of each eStat entry.
  */
+using System.Collections.Generic;
 using Zaltanix.RPG.Stats;
 using UnityEngine;
 
@@ -87,6 +88,9 @@
             var hitsObjects = Physics.OverlapSphere(hitPosition, effectRadius, layerMask);
 
             int teamId = entityController.model.teamId;
+            // The sphere returns colliders, and one character can own several of them. The ids of
+            // the enemies already damaged limit each one to a single hit per impact.
+            var damagedIds = new HashSet<int>();
 
             for (int i = 0; i < hitsObjects.Length; i++)
             {
@@ -95,16 +99,16 @@
                 if (entityReferences != null)
                 {
                     var controller = entityReferences.entityController;
-                    // Only controllers on another team are damaged.
-                    if (controller != null && controller.model.teamId != teamId)
+                    if (controller == null)
+                    {
+                        // References holding no controller are a setup fault.
+                        Debug.LogError("FALLA " + collider.gameObject.name);
+                    }
+                    // Same-team entities, including the caster, are skipped. Add returns false
+                    // for an enemy that was already hit through another collider.
+                    else if (controller.model.teamId != teamId && damagedIds.Add(controller.model.id))
                     {
                         var result = controller.healthController.ReceiveDamage(id, finalDamage, skillModel.staticModel.destroy_obstacles);
-                    }
-                    else
-                    {
-                        // Same-team entities, including the caster, and references holding no
-                        // controller end up here and are logged.
-                        Debug.LogError("FALLA " + collider.gameObject.name);
                     }
                 }
             }
